A text move can only be pushed along one axis at a time: up, down, left or right. Where a label sits in a corner between obstacles, the shortest way out is often a slanted one, and today there is no way to ask for it. Please let a move indicator also describe the four diagonals: up-left, up-right, down-left and down-right. The step size should keep meaning the distance covered in one step, so a diagonal step must be no longer than a straight one. The four existing directions must give exactly the offsets they give now.

An AutoMoveIndicator carries a direction, a step size and a limit, and GetMoveValueByDirection turns the first two into an x/y offset. The method starts from x = 0 and y = 0, and each direction then sets just one of them: Up and Down write y, Left and Right write x. The other coordinate always stays zero, so no indicator can describe a slanted step. That is the whole gap: the offset already has two components, but the set of directions has no member that uses both.

It matters because of how indicators are used. The graph code gives its left text a Down indicator with step .020f and limit .2f and a Right one with step .02f and limit .1f. Those are probably tried as alternatives, each from the starting position, and not added together; that still has to be checked in the move loop. If so, a label that needs a little of both directions cannot get there by listing the two straight moves, however they are ordered.

The simplest fit is to extend MoveDirection with UpLeft, UpRight, DownLeft and DownRight and give each its own case. The method already returns both x and y, so its signature can stay as it is, and whatever applies the offset should need no change. I considered letting the indicator take a free angle or a raw vector instead. That would need another constructor and a second way to state a direction, while the named directions are what callers already write. Four more names cover the need with far less surface.

The one real decision is the length of a diagonal step. Writing the full MoveUnit to both axes would be shortest, but with MoveUnit 0.02 the step would then be about 0.0283 long, some 41 percent more than a straight step. MoveLimit would be overrun in the same proportion if, as is probable, the number of steps comes from dividing the limit by the unit. So I scale each axis by one over the square root of two, held in a private constant, and MoveUnit keeps its meaning as the distance of one step whatever the direction.

Take DownRight with MoveUnit 0.02. Under the present lines it cannot be written at all, and a number cast to the enum beyond Right would match no case and yield (0, 0), a step that goes nowhere. Under the new lines it yields about (0.01414, -0.01414), whose length is 0.02. Down with the same unit yields (0, -0.02) before and after, and Right yields (0.02, 0), because their cases still use MoveUnit directly and never touch the scaled value.

The signs have to follow the convention already in force, where up is positive y and left is negative x. UpLeft is therefore negative x with positive y, and DownLeft is negative on both axes. The comment above the switch explains only the straight directions, so it needs to cover the diagonals and the scaling as well; otherwise a reader would reasonably expect the full unit on each axis.

For compatibility I put the new members after Right, so the existing ones keep their underlying values should anything store or compare them as numbers. A switch over MoveDirection elsewhere would simply not know the new members, which is worth a quick search, though this method is probably the only place that interprets them. No default indicator needs to change: diagonals are used only where a caller asks for them.

A test should pin the sign pair of each diagonal, and check within a small float tolerance that the two components have equal size and that their combined length equals MoveUnit. It should also assert the exact offsets of the four straight directions, so that the scaling cannot leak into them. A zero MoveUnit should still give a zero offset on a diagonal, which follows from the multiplication.

@@ -42,7 +42,27 @@
       /// <summary>
       /// 右方向
       /// </summary>
-      Right
+      Right,
+
+      /// <summary>
+      /// 左上方向
+      /// </summary>
+      UpLeft,
+
+      /// <summary>
+      /// 右上方向
+      /// </summary>
+      UpRight,
+
+      /// <summary>
+      /// 左下方向
+      /// </summary>
+      DownLeft,
+
+      /// <summary>
+      /// 右下方向
+      /// </summary>
+      DownRight
     }
 
 
@@ -64,6 +84,11 @@
     private MoveDirection direction;
     private float moveUnit;
     private float moveLimit;
+
+    /// <summary>
+    /// 斜め移動時の各軸の比率 (1 / √2)
+    /// </summary>
+    private const float DiagonalRatio = 0.70710678F;
 
     /// <summary>
     /// コンストラクタ
@@ -83,8 +108,12 @@
       x = 0;
       y = 0;
 
-      // Up gives a positive y and Down a negative y, while Left and Right act on x the same way;
-      // for example, Down with MoveUnit 0.02 yields (0, -0.02).
+      // 斜め移動の場合も、1回の移動距離がMoveUnitになるようにする
+      float diagonal = MoveUnit * DiagonalRatio;
+
+      // Up gives a positive y and Down a negative y, while Left gives a negative x and Right a
+      // positive x; for example, Down with MoveUnit 0.02 yields (0, -0.02). The diagonals combine
+      // these signs with the scaled step, so DownRight yields about (0.01414, -0.01414).
       switch (Direction) {
         case MoveDirection.Up:
           y = MoveUnit;
@@ -97,6 +126,22 @@
           break;
         case MoveDirection.Right:
           x = MoveUnit;
+          break;
+        case MoveDirection.UpLeft:
+          x = -diagonal;
+          y = diagonal;
+          break;
+        case MoveDirection.UpRight:
+          x = diagonal;
+          y = diagonal;
+          break;
+        case MoveDirection.DownLeft:
+          x = -diagonal;
+          y = -diagonal;
+          break;
+        case MoveDirection.DownRight:
+          x = diagonal;
+          y = -diagonal;
           break;
       }
     }
